The deployment tests leave several promises unchecked. Only the Eclipse variant of a local deployment is exercised, so nothing shows that deploying without the Eclipse files keeps them out of the project folder. The archive check asserts only that the model entry exists, not that it holds the model. Nothing checks that a cleaned deployment directory can take a new deployment. The settings test covers only a missing user name, not the other three keys. These cases should be pinned so that regressions in deployment, packaging or settings validation show up.

The first test opens a blank app called Shop, deploys it with the Eclipse flag set, and checks three things: the deployed model is a byte-for-byte copy of the project file, the index page names the app, and `.project`, `.classpath` and `javasource` now exist in the project directory. It then builds an archive, confirms that a `model/Shop.mpr` entry exists after normalising the separators, and cleans the deployment directory. After the clean it asserts that the directory still exists and is empty. The third test builds a three-key dictionary, shows it fails, shows a whitespace `UserName` still fails, and shows a real user name makes it pass.

Each of these leaves a matching case open. The comment in the first test says the `true` argument is what brings the Eclipse files. Yet no test deploys with `false`, so a deployer that always wrote `.project` and friends, or that skipped the model copy in the non-Eclipse path, would not be caught. That is the largest gap, because the flag is the only behaviour `Deploy` exposes to its caller.

The archive check is weak in a quieter way. `Assert.Contains("model/Shop.mpr", ...)` passes for an entry of any content, including an empty one. The local deployment is already held to a byte-for-byte copy of the model, and the archive should meet the same standard. The archive is probably packed from the deployment directory, so it should also carry `web/index.html`, the same file the test just read from disk.

After `Clean`, the test proves the directory is empty but never uses it again. The whole reason for keeping the directory instead of deleting it is that the next deployment goes into it. So I want the test to deploy once more after the clean and find the model copy and the index page back in place.

On the settings side, the test name says complete "only with all four". The cases only ever leave `UserName` out or blank. A check that looked at `UserName` alone and ignored `ApiUrl`, `Organization` and `Space` would pass every current assertion. I want a case for each of the four keys being absent from an otherwise complete set.

For the non-Eclipse deployment I add a separate fact rather than a second deploy inside the first test. By the time the first test could deploy with `false`, the Eclipse files already exist in the Shop project directory, so asserting their absence there would be meaningless. A fresh blank app, here called Catalog, gives a project directory that has probably never held those files. Then `Assert.False(File.Exists(...))` on `.project` and `.classpath` and `Assert.False(Directory.Exists(...))` on `javasource` mean something. The same fact repeats the model and index checks with the Catalog names, so the `false` path is held to the same deployment content as the `true` path.

For the archive I keep the existing `Assert.Contains` line exactly as it is and add to the `using` block around it. I add a second `Assert.Contains` for `web/index.html` with the same separator normalisation. Then I pick the model entry with `Single` on the normalised name, open it, copy it into a `MemoryStream` and compare the bytes with `File.ReadAllBytes(project.FilePath)`. `Single` also catches an archive that holds the model twice under different separators, which the current check would let through. `MemoryStream` comes from `System.IO`, which is already imported, so no new using is needed.

For the redeploy I pass `false` on purpose. The Eclipse files already exist at that point, so passing `true` again would add nothing. A plain deployment into the emptied directory isolates the question of whether `Clean` left the directory usable. The assertions mirror the first deployment: same model bytes, index page present and naming Shop.

For the settings I considered folding the new cases into the existing fact with repeated remove-and-restore steps. A `[Theory]` with one `InlineData` per key reads better and reports which key broke. Each case builds the full four-key dictionary, including `UserName` = "alice". It first asserts the full set is complete, so a failure cannot come from a bad baseline, then removes the key under test and asserts the set is incomplete. I only test removal here. The current comments establish blank handling only for `UserName`, and I do not want to claim more than the test name promises. The existing fact stays as it is, so nothing is loosened.

Two examples with concrete values. A validator that checked only `UserName` would, today, fail the empty dictionary and the three-key set and pass once "alice" is set, so all current assertions hold. Under the new theory, the `"Space"` case removes `Space` from a set that still has "alice" as `UserName`, and that validator would answer true where false is asserted. Likewise, a packer that wrote a zero-length `model/Shop.mpr` passes today. Under the new lines the copied stream has length zero while the project file does not, and `Assert.Equal` on the byte arrays fails.

Edge cases: `Single` would throw if no entry matched, but the `Assert.Contains` line just before it already fails with a clearer message in that case, so the order matters and I keep it. The redeploy writes into `project.DeploymentDir` again. That is the directory the clean just checked, so no path assumption is new. The header comment at the top describes the tests by position. It names three tests and says the first ends with the clean, so it has to be rewritten to mention the redeploy, the new non-Eclipse test and the per-key theory, or it becomes false. The remark that `Portal.Start` runs before every test still holds, since the constructor does not change.

@@ -1,9 +1,11 @@
 /*
  * Drives deployment end to end against a freshly opened blank app. The first test deploys with the
- * Eclipse files, archives the result and cleans it, checking the disk after each step. The second
- * runs the cloud and Cloud Foundry deployers over one shared DeployAndRunUtil and one set of
- * recording dialogs, then compares the URLs they report. The third checks when Cloud Foundry
- * settings count as complete. Portal.Start is called in the constructor, so it runs before every
+ * Eclipse files, archives the result, cleans it and deploys again into the cleaned directory,
+ * checking the disk and the archive contents after each step. The second deploys without the
+ * Eclipse files and checks that none appear. The third runs the cloud and Cloud Foundry deployers
+ * over one shared DeployAndRunUtil and one set of recording dialogs, then compares the URLs they
+ * report. The last two check when Cloud Foundry settings count as complete, including each of the
+ * four keys missing in turn. Portal.Start is called in the constructor, so it runs before every
  * test.
  */
 using System;
@@ -48,13 +50,47 @@
 			var archive = util.CreateDeploymentArchive(project, Path.Combine(folder, "Shop.mda"));
 			// Entry names are normalised to forward slashes before the check, so an archive
 			// written with backslash separators still passes.
+			// The model inside the archive must be the same bytes as the project file, and the
+			// index page must travel with it.
 			using (var zip = ZipFile.OpenRead(archive))
+			{
 				Assert.Contains("model/Shop.mpr", zip.Entries.Select(e => e.FullName.Replace('\\', '/')));
+				Assert.Contains("web/index.html", zip.Entries.Select(e => e.FullName.Replace('\\', '/')));
+				var modelEntry = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == "model/Shop.mpr");
+				using (var entryStream = modelEntry.Open())
+				using (var copy = new MemoryStream())
+				{
+					entryStream.CopyTo(copy);
+					Assert.Equal(File.ReadAllBytes(project.FilePath), copy.ToArray());
+				}
+			}
 
 			// Clean is expected to empty the deployment directory but keep the directory itself.
 			util.Clean(project);
 			Assert.True(Directory.Exists(project.DeploymentDir));
 			Assert.Empty(Directory.EnumerateFileSystemEntries(project.DeploymentDir));
+
+			// The cleaned directory must take a fresh deployment that again holds the model and
+			// the index page.
+			util.Deploy(project, false);
+			Assert.Equal(File.ReadAllBytes(project.FilePath), File.ReadAllBytes(Path.Combine(project.DeploymentDir, "model", "Shop.mpr")));
+			Assert.Contains("Shop", File.ReadAllText(Path.Combine(project.DeploymentDir, "web", "index.html")));
+		}
+
+		[Fact]
+		public void DeployWithoutEclipseFilesLeavesTheProjectDirectoryAlone()
+		{
+			var project = OpenNewBlankApp("Catalog");
+			var util = Get<IDeployAndRunUtil>();
+
+			// Passing false deploys the same model copy and index page, but none of the Eclipse
+			// files may appear in the project directory.
+			util.Deploy(project, false);
+			Assert.Equal(File.ReadAllBytes(project.FilePath), File.ReadAllBytes(Path.Combine(project.DeploymentDir, "model", "Catalog.mpr")));
+			Assert.Contains("Catalog", File.ReadAllText(Path.Combine(project.DeploymentDir, "web", "index.html")));
+			Assert.False(File.Exists(Path.Combine(project.ProjectDir, ".project")));
+			Assert.False(File.Exists(Path.Combine(project.ProjectDir, ".classpath")));
+			Assert.False(Directory.Exists(Path.Combine(project.ProjectDir, "javasource")));
 		}
 
 		[Fact]
@@ -100,5 +136,20 @@
 			settings["UserName"] = "alice";
 			Assert.True(CloudFoundrySettingsGuiManager.AreComplete(settings));
 		}
+
+		[Theory]
+		[InlineData("ApiUrl")]
+		[InlineData("Organization")]
+		[InlineData("Space")]
+		[InlineData("UserName")]
+		public void CloudFoundrySettingsMissingAnyOneKeyAreIncomplete(string missing)
+		{
+			var settings = new Dictionary<string, string> { ["ApiUrl"] = "https://api.example.test", ["Organization"] = "acme", ["Space"] = "dev", ["UserName"] = "alice" };
+
+			// The full set is complete; taking away any single key must make it incomplete.
+			Assert.True(CloudFoundrySettingsGuiManager.AreComplete(settings));
+			settings.Remove(missing);
+			Assert.False(CloudFoundrySettingsGuiManager.AreComplete(settings));
+		}
 	}
 }
